The image request handler for a single raster is harder to follow than it should be. Its query parameter handling repeats the same case-insensitive name comparison and an early return for every parameter, and the method that runs the export also works out every default, the mosaic rule and the return type before it reaches the server call. Please simplify both, so that each step can be read on its own and a new parameter or setting has an obvious home. Behaviour must stay exactly as it is: same parameters, fallbacks, results and errors.

There are two long stretches of code here, and both suffer from the same thing: the interesting part is buried in repetition or setup. ProcessQueryParameter tests ten names in an else-if chain, and GetRasterImage fills in a whole GeoImageDescription, builds a mosaic rule and an ImageType, and only then opens the proxy. Neither is wrong. They are awkward to read and easy to extend badly, so what I want is a restructuring that leaves every result alone.

In the parameter chain, every condition spells out string.Compare(name, "...", true) == 0. The bare true is what makes the match ignore case, and the comparison with zero is what makes it an equality test. Neither says so at the point of use, and both are repeated ten times. Somebody adding an eleventh parameter has to copy that idiom correctly, and leaving out the third argument would still compile while quietly making that one name case-sensitive.

The chain also mixes two styles of control flow. It is written as else-if, which already guarantees that at most one branch runs, yet every branch ends in return as well. The returns exist only because the call to base.ProcessQueryParameter sits after the chain instead of inside it. If one return were forgotten, a recognized parameter would also be handed to the base class, and nothing in the shape of the code would warn about that.

My answer is to move the base call into a final else, which makes the ten returns unnecessary, and to give the comparison a name, IsParameter. The exclusivity is then carried by the structure itself. Each branch is left with just the two assignments that matter: the raw string and the parsed value.

The obvious alternative is a switch on a lowercased name. I decide against it for two reasons. The first is null: string.Compare accepts a null name and simply reports it as different, whereas calling ToLower on it throws, and ASP.NET query strings can contain a null key when a value arrives without a name. The second is culture: string.Compare with ignoreCase follows the current culture, and lowercasing followed by an ordinal switch is not the same relation. Keeping the very same call inside IsParameter avoids both questions.

I also consider a dictionary from names to delegates. With ten entries that each assign a different pair of fields, it would trade a plain chain for a table of lambdas, and the fallback to the base class would still need its own lookup. That is more machinery than the problem deserves.

Two names show that matching is unchanged. For BBOX, the present code compares it with "bbox" ignoring case, stores inBBoxString and boundingBox, and returns. The new code gets true from IsParameter, performs the same two assignments and falls out of the chain, with the base class not called. For a name such as foo, all ten comparisons are non-zero today and control reaches the base call; afterwards all ten IsParameter calls are false and the final else makes that same call.

On the export side, GetRasterImage declares ret as null, never assigns it again, and returns it at the bottom. A reader has to check the whole method to learn that the variable is just a null. Returning null directly says what happens after a logged failure, where Errors has received "Unable to get raster image".

The remaining setup divides into three jobs: filling geoImageDesc, building the rule that locks the export to this raster, and choosing how the image comes back. I give each a private method: PrepareGeoImageDescription, CreateLockRasterRule and CreateImageType. GetRasterImage then prepares, picks the image type, and goes straight to the using block. I leave the handling inside that block alone, since it is already about the export and nothing else.

The order of statements in the preparation needs care. When no bbox is supplied, boundingBox becomes whatever RasterExtent returns, and its SpatialReference is then assigned. If RasterExtent hands back the same object each time, which it probably does but which I would have to check, the later read of RasterExtent.SpatialReference for the output sees that assignment. So I keep the sequence exactly: bounding box, its spatial reference, Extent, size, output spatial reference, optional settings, mosaic rule. Tidying that order could alter the result for a request that gives bboxSR without bbox or imageSR.

The size handling is the one piece whose form I change rather than move. Today an if and else assign Width and Height in two separate blocks; I use one conditional expression for each dimension. With size=800,600, where the parsed array holds 800 and 600, both versions give Width 800 and Height 600. With no size, both use defaultWidth and defaultHeight, which the existing comment gives as 400 by 400. An array that is too short would still fail at the same index as before, since the width is still assigned first.

I keep geoImageDesc as a field that gets filled in, instead of having the new method return a fresh description. The HTML formatter reads Width and Height from handler.geoImageDesc and the JSON formatter reads its Extent, so the object they look at must remain the one sent to the server. For the same reason NoData and BandIDs are still assigned even when null, while PixelType, Interpolation and CompressionQuality are still copied only when they have a value.

The comments have to follow the code. The summary on ProcessQueryParameter says a recognized name stores its values and then returns, which stops being accurate once the returns go, so I reword it. The explanations about fallbacks, the lock-raster method and inline bytes versus a URL move along with the statements they describe, because they record reasons that are still valid.

A test for this should pin behaviour, not structure. Useful cases are each of the ten names in mixed case, an unknown name and a null name reaching the base class exactly once, and a recognized name not reaching it at all. For the export, a stubbed proxy could capture the description and image type with and without size, with bboxSR but no bbox, and with Format set to image and to html, where esriImageReturnMimeData and esriImageReturnURL are expected respectively.

@@ -117,100 +117,128 @@
 
         /// <summary>
         /// Parameter names are matched ignoring case. Each recognized name stores the raw string
-        /// and its parsed value, then returns; any other name is passed on to the base class.
+        /// and its parsed value; only a name that is not recognized is passed on to the base class.
         /// </summary>
         protected override void ProcessQueryParameter(string name, string value)
         {
-            if (string.Compare(name, "bbox", true) == 0)
+            if (IsParameter(name, "bbox"))
             {
                 inBBoxString = value;
                 boundingBox = RequestHandlerUtils.GetBoundingBox("bbox", value, this);
-                return;
-            }
-            else if (string.Compare(name, "bboxSR", true) == 0)
+            }
+            else if (IsParameter(name, "bboxSR"))
             {
                 inBBoxSRString = value;
                 boundingBoxSR = RequestHandlerUtils.GetSpatialReference("bboxSR", value, this, false);
-                return;
-            }
-            else if (string.Compare(name, "imageSR", true) == 0)
+            }
+            else if (IsParameter(name, "imageSR"))
             {
                 //value is either the name or the wkid of imageSR
                 inImageSRString = value;
                 imageSR = RequestHandlerUtils.GetSpatialReference("imageSR", value, this, false);
-                return;
-            }
-            else if (string.Compare(name, "size", true) == 0)
+            }
+            else if (IsParameter(name, "size"))
             {
                 // "width,height"
                 inSizeString = value;
                 size = GetSize(value);
-                return;
-            }
-            else if (string.Compare(name, "format", true) == 0)
+            }
+            else if (IsParameter(name, "format"))
             {
                 inFormatString = value;
                 imageFormat = GetImageFormat(value);
-                return;
-            }
-            else if (string.Compare(name, "pixelType", true) == 0)
+            }
+            else if (IsParameter(name, "pixelType"))
             {
                 inPixelTypeString = value;
                 pixelType = GetPixelType(value);
-                return;
-            }
-            else if (string.Compare(name, "interpolation", true) == 0)
+            }
+            else if (IsParameter(name, "interpolation"))
             {
                 inInterpolationString = value;
                 interpolation = GetInterpolation(value);
-                return;
-            }
-            else if (string.Compare(name, "compressionQuality", true) == 0)
+            }
+            else if (IsParameter(name, "compressionQuality"))
             {
                 inCompressionQualityString = value;
                 compressionQuality = GetCompressionQuality(value);
-                return;
-            }
-            else if (string.Compare(name, "noData", true) == 0)
+            }
+            else if (IsParameter(name, "noData"))
             {
                 inNoDataString = value;
                 noData = GetNoData(value);
-                return;
-            }
-            else if (string.Compare(name, "bandIds", true) == 0)
+            }
+            else if (IsParameter(name, "bandIds"))
             {
                 inBandIdsString = value;
                 bandIds = GetIntegerIds(value);
-                return;
-            }
-            base.ProcessQueryParameter(name, value);
+            }
+            else
+            {
+                base.ProcessQueryParameter(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Compares a received name with a known parameter name, ignoring case. A null name
+        /// matches nothing.
+        /// </summary>
+        private static bool IsParameter(string name, string parameterName)
+        {
+            return string.Compare(name, parameterName, true) == 0;
         }
 
         #endregion
 
         private ImageResult GetRasterImage()
         {
-            ImageResult ret = null;
-
+            PrepareGeoImageDescription();
+            ImageType imageType = CreateImageType();
+
+            using (ImageServerProxy imageServerProxy = GetProxy())
+            {
+                try
+                {
+                    MapImage mapImage = imageServerProxy.ExportScaledImage(geoImageDesc, imageType);
+                    // The extent returned by the server replaces the requested one, so later
+                    // readers of geoImageDesc see the extent that was actually produced.
+                    geoImageDesc.Extent = mapImage.Extent;
+                    return new ImageResult() { ImageData = mapImage.ImageData, ImageURL = mapImage.ImageURL, ImageHeight = mapImage.ImageHeight, ImageWidth = mapImage.ImageWidth, ImageDPI = mapImage.ImageDPI };
+                }
+                catch (MatchingETagException ex)
+                {
+                    // An ETag match is passed on to the caller instead of being logged as a
+                    // failure.
+                    throw ex;
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure is logged and recorded in Errors, and the method then
+                    // returns null.
+                    Logger.Append(ex.StackTrace, LogPriority.ERROR);
+                    Errors.Add("Unable to get raster image");
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills geoImageDesc from the parsed parameters, using defaults for the missing ones.
+        /// </summary>
+        private void PrepareGeoImageDescription()
+        {
             // A missing bbox falls back to RasterExtent, and a missing bboxSR falls back to the
             // raster extent's spatial reference.
             boundingBox = boundingBox ?? RasterExtent;
             boundingBox.SpatialReference = boundingBoxSR ?? RasterExtent.SpatialReference;
-
             geoImageDesc.Extent = (ADF.ArcGISServer.Envelope)boundingBox;
+
             // size holds the width and then the height. For example, size=800,600 gives Width 800
             // and Height 600; with no size given, the output is 400 by 400.
-            if (size == null)
-            {
-                geoImageDesc.Width = defaultWidth;
-                geoImageDesc.Height = defaultHeight;
-            }
-            else
-            {
-                geoImageDesc.Width = size[0];
-                geoImageDesc.Height = size[1];
-            }
+            geoImageDesc.Width = (size == null) ? defaultWidth : size[0];
+            geoImageDesc.Height = (size == null) ? defaultHeight : size[1];
             geoImageDesc.SpatialReference = imageSR ?? RasterExtent.SpatialReference;
+
             // Optional settings are copied only when they were supplied, so the description keeps
             // its own values otherwise. noData and bandIds are assigned even when they are null.
             if (pixelType.HasValue) { geoImageDesc.PixelType = pixelType.Value; }
@@ -218,45 +246,31 @@
             if (interpolation.HasValue) { geoImageDesc.Interpolation = interpolation.Value; }
             if (compressionQuality.HasValue) { geoImageDesc.CompressionQuality = compressionQuality.Value; }
             geoImageDesc.BandIDs = bandIds;
-
-            // The lock-raster mosaic method together with LockRasterID confines the export to this
-            // handler's single raster.
+            geoImageDesc.MosaicRule = CreateLockRasterRule();
+        }
+
+        /// <summary>
+        /// The lock-raster mosaic method together with LockRasterID confines the export to this
+        /// handler's single raster.
+        /// </summary>
+        private ADF.ArcGISServer.MosaicRule CreateLockRasterRule()
+        {
             ADF.ArcGISServer.MosaicRule mr = new ESRI.ArcGIS.ADF.ArcGISServer.MosaicRule();
             mr.MosaicMethod = ESRI.ArcGIS.ADF.ArcGISServer.esriMosaicMethod.esriMosaicLockRaster;
             mr.LockRasterID = rasterID.ToString();
-            geoImageDesc.MosaicRule = mr;
-
+            return mr;
+        }
+
+        /// <summary>
+        /// The image format asks for the image bytes inline (MIME data); every other format
+        /// asks for a URL to the exported image.
+        /// </summary>
+        private ImageType CreateImageType()
+        {
             ImageType imageType = new ImageType();
-            // The image format asks for the image bytes inline (MIME data); every other format
-            // asks for a URL to the exported image.
             imageType.ImageReturnType = (Format == "image") ? esriImageReturnType.esriImageReturnMimeData : esriImageReturnType.esriImageReturnURL;
             imageType.ImageFormat = imageFormat;
-
-            using (ImageServerProxy imageServerProxy = GetProxy())
-            {
-                try
-                {
-                    MapImage mapImage = imageServerProxy.ExportScaledImage(geoImageDesc, imageType);
-                    // The extent returned by the server replaces the requested one, so later
-                    // readers of geoImageDesc see the extent that was actually produced.
-                    geoImageDesc.Extent = mapImage.Extent;
-                    return new ImageResult() { ImageData = mapImage.ImageData, ImageURL = mapImage.ImageURL, ImageHeight = mapImage.ImageHeight, ImageWidth = mapImage.ImageWidth, ImageDPI = mapImage.ImageDPI };
-                }
-                catch (MatchingETagException ex)
-                {
-                    // An ETag match is passed on to the caller instead of being logged as a
-                    // failure.
-                    throw ex;
-                }
-                catch (Exception ex)
-                {
-                    // Any other failure is logged and recorded in Errors, and the method then
-                    // returns null.
-                    Logger.Append(ex.StackTrace, LogPriority.ERROR);
-                    Errors.Add("Unable to get raster image");
-                }
-            }
-            return ret;
+            return imageType;
         }
 
         /// <summary>
